The database-space record keeps an allocated byte count, but its percentage and free-space figures only compare used with maximum. A reader cannot tell how much of the maximum is already allocated, how much room is left to grow, or how full the allocated part is. Please provide those figures: allocated share of the maximum, unallocated space and free space inside the allocation (bytes and KB), and used share of the allocation. They should follow the existing rounding and capping. A zero maximum with zero used should give 0 percent for used and free instead of throwing. Other existing results and stored data must stay unchanged.

The record carries three byte counts: maximum, allocated and used. The derived figures beyond the KB conversions draw on only two of them. UsedPercent, FreeSpaceBytes and FreeSpacePercent all compare MaximumBytes with UsedBytes, and AllocateBytes appears in none of them. So the object holds the middle number of the picture and offers no reading of it beyond its own size in bytes and KB.

That matters because a single free-space number mixes two different situations. Space can be free because it is allocated and still empty, or because the database has not yet claimed it. The first is probably available at once, while the second depends on the database being able to grow. An operator looking at a half-full record would want to know which of the two it is.

Take a maximum of 800, an allocation of 400 and a use of 300. Under the present lines UsedPercent is 30000/800, which is 37, FreeSpaceBytes is 500 and FreeSpacePercent is 50000/800, which is 62. Change the allocation to 800 and every one of those numbers stays the same, although the second database has no growth left and the first has half its maximum still unclaimed.

With the new properties the first record reports AllocatePercent 50, UnallocatedBytes 400, AllocateFreeBytes 100 and AllocateUsedPercent 75. The second reports 100, 0, 500 and 37. The existing figures remain 37, 500 and 62 in both cases. The two kinds of free space add up to the existing FreeSpaceBytes in each, which holds whenever used does not exceed allocated and allocated does not exceed the maximum.

There is also a fault in the present arithmetic that the new figures would otherwise inherit. UsedPercent takes its early return of 100 only when the maximum is strictly below the used count. With both at 0 that test is false, and the code goes on to divide 0 by 0 as longs, which throws DivideByZeroException. FreeSpacePercent has the same guard and the same divisor, so it throws for the same record. For a property that only reads a monitor value, that is an unpleasant surprise.

An allocation of zero is at least as plausible as a maximum of zero, so a used-of-allocated percentage written by copying the present pattern would add a further way to hit the exception. I therefore want one place that knows how a percentage is formed, and one that knows how a remainder is formed, with the old and the new figures both going through them. These are percentOf and remainderOf, private and static because they depend only on their arguments.

The order of the tests in percentOf is deliberate. The cap comes first: if the whole is smaller than the part, the answer is 100. Only then does a zero whole give 0. A maximum of 0 with 5 bytes used therefore still yields 100 from UsedPercent, exactly as the present guard does, and only the case that throws today gets a new answer. For non-negative counts, a zero whole that passes the first test can only mean a zero part.

The choice of 0 for nothing out of nothing deserves a word. Both UsedPercent and FreeSpacePercent become 0 for such a record, so they do not add up to 100. They do not always do so now either: 37 and 62 make 99 because each drops its fraction separately. Reporting an empty database as fully used would be misleading, and calling it 100 percent free would promise space that does not exist, so 0 on both sides is the most honest pair.

I considered switching to floating-point division while touching these lines, since a property typed double suggests 37.5 rather than 37. I leave that alone. The comment on UsedPercent documents the whole number explicitly, and anything that displays or compares the value would start to see different results. The new percentages follow the same truncation, so all figures on one record can be read side by side.

FreeSpacePercent can use the same helper without its own check for an overfull database. FreeSpaceBytes is already 0 when used exceeds the maximum, so percentOf receives a part of 0 and returns 0, whether the maximum is positive or zero. The cap at 100 never gets in the way there, because free space cannot be larger than the maximum while the used count is non-negative. The public names and return types stay as they are.

Inconsistent counts need a defined answer as well. If used exceeds allocated, AllocateFreeBytes is 0 and AllocateUsedPercent is 100; if allocated exceeds the maximum, UnallocatedBytes is 0 and AllocatePercent is 100. That is the same treatment FreeSpaceBytes and UsedPercent give to an overfull maximum. In those cases the two kinds of free space no longer always add up to FreeSpaceBytes, which I accept, because a negative remainder would be worse for whoever shows it.

The new properties read the byte getters, not the fields, for the reason the header comment gives: counts pass through forOverflow on every read, and a raw field could be negative. The helpers rely on that, so their comments say that the arguments are non-negative. The KB variants use the same GetFileUnitSize call and cast as AllocateKB. I keep everything as computed properties and put nothing more into MonitorData, because saved records already have a layout that other readers probably depend on.

As for callers, the JSON status class takes MaximumBytes and FreeSpaceBytes from this record and computes its own percentage from them, so it keeps receiving the same two values. Whether that calculation copes with a zero maximum is a separate matter that still has to be checked there. Showing the new figures in any output is a later step, and I do not want to decide its form here.

A test should pin the 800/400/300 record with all its old and new figures, including the sum of the two free parts. It should then cover a maximum and used count of 0, expecting 0 from both existing percentages, and a maximum of 0 with some use, expecting UsedPercent to remain 100 and FreeSpacePercent 0. Used above allocated and allocated above maximum round it off, along with an allocation of 0, where AllocateUsedPercent must be 0 when nothing is used and 100 when something is.

@@ -2,8 +2,10 @@
  * Holds a database-space monitor record. The database name is in MonitorKey. The maximum,
  * allocated and used byte counts and a display name are in MonitorData, packed with BSTRX. Byte
  * counts go through forOverflow on every property read and write and on every parsed value. The
- * KB, free-space and percentage properties are computed from the byte getters, not from the raw
- * fields. Constructors decode the stored strings, then register GetMonitorKeyAndData through
+ * KB, free-space, allocation and percentage properties are computed from the byte getters, not
+ * from the raw fields, and are never stored. Percentages go through percentOf and remaining space
+ * through remainderOf, so all of them round and clamp alike.
+ * Constructors decode the stored strings, then register GetMonitorKeyAndData through
  * SetCallBack to encode the fields back.
  */
 namespace lorrevia.com.UCS.Central {
@@ -46,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Share of inWhole taken by inPart, as a whole number from 0 to 100. The long division
+        /// drops the fraction before the result becomes a double. A part above the whole is capped
+        /// at 100, and nothing out of nothing is 0. Both counts must be non-negative, as the byte
+        /// getters return them.
+        /// </summary>
+        private static double percentOf(long inPart,long inWhole) {
+            if(inWhole<inPart) {
+                return 100;
+            }
+            if(inWhole==0) {
+                return 0;
+            }
+            return inPart*100/inWhole;
+        }
+
+        /// <summary>
+        /// What is left of inWhole after inPart is taken away, or 0 when the part is larger. Both
+        /// counts must be non-negative.
+        /// </summary>
+        private static long remainderOf(long inPart,long inWhole) {
+            if(inWhole<inPart) {
+                return 0;
+            }
+            return inWhole-inPart;
+        }
+
         public long MaximumBytes {
             get {
                 return forOverflow(m_MaximumBytes);
@@ -70,6 +99,29 @@
         public long AllocateKB {
             get {
                 return (long)Bridge.Common.FileControl.GetFileUnitSize(this.AllocateBytes,Bridge.Common.FileControl.SizeUnit.KB);
+            }
+        }
+        /// <summary>
+        /// Allocated share of the maximum, rounded and capped like UsedPercent: 400 allocated of
+        /// 800 gives 50.
+        /// </summary>
+        public double AllocatePercent {
+            get {
+                return percentOf(this.AllocateBytes,this.MaximumBytes);
+            }
+        }
+        /// <summary>
+        /// Room left to grow: the part of the maximum that is not allocated yet. It is 0 when the
+        /// allocation exceeds the maximum.
+        /// </summary>
+        public long UnallocatedBytes {
+            get {
+                return remainderOf(this.AllocateBytes,this.MaximumBytes);
+            }
+        }
+        public long UnallocatedKB {
+            get {
+                return (long)Bridge.Common.FileControl.GetFileUnitSize(this.UnallocatedBytes,Bridge.Common.FileControl.SizeUnit.KB);
             }
         }
         public long UsedBytes {
@@ -89,15 +141,11 @@
         /// <summary>
         /// Uses long division before the result becomes a double, so the percentage is a whole
         /// number. For example, 300 used of 800 gives 30000/800 = 37, not 37.5. Used above maximum
-        /// is capped at 100. When both the maximum and used counts are 0, the division throws
-        /// DivideByZeroException.
+        /// is capped at 100. When both the maximum and used counts are 0, the result is 0.
         /// </summary>
         public double UsedPercent {
             get {
-                if(this.MaximumBytes<this.UsedBytes) {
-                    return 100;
-                }
-                return this.UsedBytes*100/MaximumBytes;
+                return percentOf(this.UsedBytes,this.MaximumBytes);
             }
         }
         /// <summary>
@@ -105,10 +153,7 @@
         /// </summary>
         public long FreeSpaceBytes {
             get {
-                if(this.MaximumBytes<this.UsedBytes) {
-                    return 0;
-                }
-                return this.MaximumBytes-this.UsedBytes;
+                return remainderOf(this.UsedBytes,this.MaximumBytes);
             }
         }
         public long FreeSpaceKB {
@@ -118,14 +163,36 @@
         }
         /// <summary>
         /// Uses the same whole-number long division as UsedPercent: 500 free of 800 gives 50000/800
-        /// = 62. The result is 0 when used exceeds the maximum.
+        /// = 62. The result is 0 when used exceeds the maximum or when the maximum is 0.
         /// </summary>
         public double FreeSpacePercent {
             get {
-                if(this.MaximumBytes<this.UsedBytes) {
-                    return 0;
-                }
-                return this.FreeSpaceBytes*100/MaximumBytes;
+                return percentOf(this.FreeSpaceBytes,this.MaximumBytes);
+            }
+        }
+
+        /// <summary>
+        /// Space that is allocated but not used. Together with UnallocatedBytes it makes up
+        /// FreeSpaceBytes, as long as used does not exceed allocated and allocated does not exceed
+        /// the maximum. It is 0 when used exceeds allocated.
+        /// </summary>
+        public long AllocateFreeBytes {
+            get {
+                return remainderOf(this.UsedBytes,this.AllocateBytes);
+            }
+        }
+        public long AllocateFreeKB {
+            get {
+                return (long)Bridge.Common.FileControl.GetFileUnitSize(this.AllocateFreeBytes,Bridge.Common.FileControl.SizeUnit.KB);
+            }
+        }
+        /// <summary>
+        /// Used share of the allocated space, not of the maximum: 300 used of 400 allocated gives
+        /// 75.
+        /// </summary>
+        public double AllocateUsedPercent {
+            get {
+                return percentOf(this.UsedBytes,this.AllocateBytes);
             }
         }
 
